Views that are shown with a close task supplied by the caller cannot be abandoned. `ShowModal` and `ShowNormal` for a scene object holder, and `ShowModalScreen`, accept no cancellation token. If the flow that owns the close task is canceled before completing it, the view has no signal to close and the awaiting code can hang.

Callers should be able to pass a token to all three. Cancellation while the view is up should count as the close task being canceled. A token that is already canceled should show nothing and never run the added callback. Existing calls and existing implementers must keep working unchanged.

The holder forms of `ShowModal` and `ShowNormal`, and `ShowModalScreen` next to them, learn that a view is finished from one source only: the `closeTask` the caller passes in. None of the three accepts a `CancellationToken`, although `ShowModalPopupV3Async` and `ShowForcedV3Async` in the same interface do. The edge case that falls through is a flow that is canceled while its close task is still pending.

Take a caller that passes the task of a `TaskCompletionSource<bool>` to `ShowModal` and cancels its own token before setting a result. With the present signatures that token has nowhere to go, so `closeTask` stays pending and the task returned by `ShowModal` probably never completes. The caller can only avoid this by wiring the token into its completion source by hand, and every caller has to remember to do that. In the interface, the wiring is written once.

I want the token to act on the close task, because that is the signal these methods already use. A small helper, `CloseOrCancel`, returns a task that mirrors `closeTask` but becomes canceled as soon as the token is. It uses `ContinueWith` with the token, followed by `Unwrap`. If `closeTask` finishes first, its result, exception or cancellation passes through. If the token fires first, the continuation is canceled without waiting for `closeTask`. I choose this over `Task.WaitAsync` because that method needs a newer runtime, and I have no evidence here of which runtime the project targets.

The simplest signature would be an optional token on the existing methods, but every implementer would then have to change. New overloads with default bodies avoid that, and `ShowModalSnapshotPopupV3Async` probably already relies on the same language feature. `TtbPaymentFlow` receives its screen as an `IViewContext`, and `Slot455BonusMainController` stores one in a variable of that type, so code like that can reach the overloads directly. A variable typed as a concrete class would need to be converted to the interface first, because default bodies are not members of the class.

Parameter order matters for compatibility. If the token came third, an existing call that passes a bare `default` for `addedCallback` would become ambiguous between `Action` and `CancellationToken`. I therefore put the token last and make every parameter of the new holder overloads required. The cost is that a caller who uses a token must state the callback and the mode explicitly. In return, no call with two, three or four arguments can bind to the new holder overloads, and a two-argument `ShowModalScreen` call still binds to the old method.

A token that is canceled before the call needs separate treatment. If I only handed over a canceled close task, an implementation could still add the holder, run `addedCallback` and then take everything down again, which the player might see as a flash. The overloads therefore check `IsCancellationRequested` first and return `Task.FromCanceled` without calling the existing method. In the example, a token canceled beforehand gives a canceled `Task<bool>` and the holder is never passed on. This holds even when `closeTask` has already completed with `true`, because an abandoned flow should not open a view.

With a live token, the same example behaves as follows. If the source is set to `true` first, the existing `ShowModal` receives a close task that yields `true`, and canceling the token afterwards has no effect on that result. If the token is canceled first, the close task it receives is canceled. For a token that can never be canceled, such as `CancellationToken.None`, the helper returns `closeTask` itself, so no continuation is created.

One point still has to be checked: implementations must remove the view when the close task ends as canceled, and not only when it succeeds. A caller can already pass a close task that gets canceled, so this state is not new to them, but token cancellation will make it more common. The comment at the top of the file also needs to describe the new behavior.

Tests should use a fake `IViewContext` that records its calls and awaits the close task it is given. For each of the three methods they should pin down that a token canceled beforehand records no call, that canceling during the wait ends the close task as canceled, and that a normal result or exception arrives unchanged. For the two holder overloads they should also check that `addedCallback` and `mode` are forwarded as given.

@@ -1,7 +1,9 @@
 /*
  * Declares the view context that shows popups, screens and scene object holders, with each show
  * call awaitable. The IPopup<T> overloads take a popup directly, while the holder overloads take a
- * close task supplied by the caller. The V3 family takes IContentViewWithResult<T> and an optional
+ * close task supplied by the caller. The holder and screen overloads that also take a cancellation
+ * token treat its cancellation as the close task being canceled, and show nothing when the token is
+ * canceled beforehand. The V3 family takes IContentViewWithResult<T> and an optional
  * showing-processors builder. ShowModalSnapshotPopupV3Async has a default body that forwards its
  * three arguments unchanged to ShowModalPopupV3Async, so implementers get that behavior unless
  * they override it.
@@ -47,10 +49,38 @@
         Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
             Mode mode = Mode.Modal);
 
+        /// <summary>
+        /// Canceling the token while the holder is shown counts as closeTask being canceled. A token that is
+        /// already canceled shows nothing and does not run addedCallback.
+        /// </summary>
+        Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback, Mode mode,
+            CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<T>(cancellationToken)
+                : ShowModal(sceneObjectHolder, CloseOrCancel(closeTask, cancellationToken), addedCallback, mode);
+
         Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
             Mode mode = Mode.Normal);
 
+        /// <summary>
+        /// Handles the token in the same way as the ShowModal overload that takes one.
+        /// </summary>
+        Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback, Mode mode,
+            CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<T>(cancellationToken)
+                : ShowNormal(sceneObjectHolder, CloseOrCancel(closeTask, cancellationToken), addedCallback, mode);
+
         Task ShowModalScreen(IScreen screen, Task closeTask);
+
+        /// <summary>
+        /// Canceling the token while the screen is shown counts as closeTask being canceled. A token that is
+        /// already canceled shows nothing.
+        /// </summary>
+        Task ShowModalScreen(IScreen screen, Task closeTask, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : ShowModalScreen(screen, CloseOrCancel(closeTask, cancellationToken));
 
         Task<T> ShowModalPopupV3Async<T>(IContentViewWithResult<T> popup, CancellationToken cancellationToken,
             INodeShowingProcessorsBuilder builder = null);
@@ -70,5 +100,18 @@
 
         Task<T> ShowForcedV3Async<T>(IContentViewWithResult<T> popup, CancellationToken cancellationToken,
             INodeShowingProcessorsBuilder builder = null);
+
+        // Ends the way closeTask ends, or as canceled if the token is canceled first.
+        private static Task<T> CloseOrCancel<T>(Task<T> closeTask, CancellationToken cancellationToken) =>
+            cancellationToken.CanBeCanceled
+                ? closeTask.ContinueWith(task => task, cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap()
+                : closeTask;
+
+        private static Task CloseOrCancel(Task closeTask, CancellationToken cancellationToken) =>
+            cancellationToken.CanBeCanceled
+                ? closeTask.ContinueWith(task => task, cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap()
+                : closeTask;
     }
 }
